The flight tutorial never finishes. Once the radar step hides its hint, nothing moves it on: the landing hint never appears, the slowed and completed steps never run, and the static flags that say a tutorial is playing stay set for the rest of the session, including after the HUD is disabled or destroyed. Players also cannot leave the tutorial early. The tutorial should lead on by itself from the radar step through landing to completion, then wind down cleanly. There should also be a `SkipTutorial` call that ends it at once, without the welcome coming back later.

Today the state machine has a clear front half. FixedUpdate polls elapsed time and the plane's static flags and asks for the next step through SetState, which applies it 1.5 s later. The checks cover RESET→WELCOME, TAKEOFF→CHECKPOINTS, CHECKPOINTS→FLYING, LAND→SPEEDSLOW and FLYING→RADAROFF. Hud moves INTRO (the same value as WELCOME) to TAKEOFF. After RADAROFF, though, no check fires. The LAND check exists, but nothing ever enters LAND, so SPEEDSLOW and DONE are unreachable. END has no case at all. The header comment says as much: no check here moves into LAND or DONE.

Take a concrete run. FLYING is entered at 30.0 s, so `time` is 30.0. The first physics step after 35.0 s requests RADAROFF, and it is applied about 1.5 s later, at 36.5 s. From then on the radar hint is off and the state sits at RADAROFF indefinitely. WELCOME set `isTutorialPlaying` and `isInTutorial` to true, and they are never cleared. They are statics, so they outlive the HUD and even a scene reload.

I want the back half to follow the same pattern as the front half, so I am adding three checks to the FixedUpdate chain. RADAROFF moves to LAND once five seconds have passed since it was entered, matching the five-second pause FLYING already uses. LAND→SPEEDSLOW is already there. SPEEDSLOW moves to DONE once `MoveAirPlane.IsOnGround` is true again, which is the natural end of a landing lesson. DONE moves to END after three seconds, long enough for the player to register that the lesson is over. All of these go through SetState, so they inherit the 1.5 s delay and the `ignoreChange` guard that stops a check from queueing the same change on every physics step.

The timed checks need a fresh start point, so ChangeState now stamps `time = Time.time` on entry to RADAROFF and DONE. The doc comment on `time` lists the states that set it, so I am updating it to name RADAROFF and DONE as well. With the run above, RADAROFF is applied at 36.5 s and `time` becomes 36.5. The first step after 41.5 s requests LAND, and the landing hint appears about 1.5 s later. If the plane then lands and DONE is applied at 80.0 s, END is requested just after 83.0 s and applied about 1.5 s after that.

END gets a real case. It hides all five instruction objects and clears `isTutorialPlaying` and `isInTutorial`. It logs no event of its own, because DONE already logs "Tutorial:Completed" and a second event on the normal path would double-count completions. Hiding everything, not just the current hint, matters because END is also where a skip lands, and a skip can come from any step with any hint showing.

I am hiding through a small helper that skips null references. The scene builder assigns the five controls after the component exists, and OnEnable runs at that moment. A skip requested early, before the fields are set, must not throw. Every current case already dereferences its own controls directly. Those stay as they are, because those states are only reached after the fields are assigned.

For leaving early I am adding a public `SkipTutorial`. I considered reusing SetState(END), but that waits 1.5 s and is silently dropped whenever another change is already queued, which is exactly when a player is likely to press skip. So the skip stops any pending delay coroutine with StopAllCoroutines (the delay is the only coroutine this component starts), clears `ignoreChange`, records `previousState`, and applies END at once. Clearing `ignoreChange` matters: without it, a skip during a pending change would leave the guard stuck true after the coroutine is cancelled. That would block every later SetState, including Hud's.

Skipping before the welcome has shown needs its own care. While the state is RESET and `UserPrefs.isTutorialCompleted` is false, the RESET check would still fire later and start the welcome. So the skip marks the tutorial completed and saves, the same way WELCOME does. Moving the state to END also means the RESET check no longer matches in this session. Later sessions are covered by the saved flag, because OnEnable puts the state back to RESET and the check then sees the flag as true.

The skip logs a "Tutorial:Skipped" design event after END is applied, so skips can be told apart from completions. It does nothing when the state is already END. It also does nothing when the state is RESET and the tutorial is already completed, which is the resting state for every returning player; otherwise a stray skip would log an event for someone who was never in the tutorial.

The flags also need clearing when the HUD goes away mid-tutorial. OnDisable is empty today. If the object is disabled during CHECKPOINTS, the pending coroutine is stopped by the engine, and OnEnable later resets the state to RESET. But `isInTutorial` stays true forever, because the welcome will not replay once the completion flag is saved. Clearing both flags in OnDisable fixes that, and it also runs when the scene unloads and the HUD is destroyed. I considered giving RESET a case that clears them instead. But RESET is entered from OnEnable, before the controls are wired, and the OnEnable comment relies on RESET toggling nothing. Keeping RESET case-less is the smaller risk.

The header comment describes the flow and lists the states without a case. Now only RESET and THROTTLE lack one, and only THROTTLE and TAKEOFF still need an outside request. I am rewriting that part of the header to describe the automatic path after the radar step, what END does, and the skip.

Existing callers keep working. Hud still compares against INTRO and requests TAKEOFF. The state that Program reports as a string still comes from the same enum, which is unchanged. A flight test expecting RESET for a completed player still sees RESET, because nothing here moves a completed player out of RESET. The level test that steps through WELCOME to RADAROFF sees the same controls toggled at each step. RADAROFF now lasts five seconds plus the 1.5 s delay before LAND, so a check right after RADAROFF still finds it current and the radar hint inactive.

Tests should cover several cases. From RADAROFF with time advanced past five seconds, the state should become LAND with the landing hint active. From SPEEDSLOW with `MoveAirPlane.IsOnGround` true, it should become DONE, and about 4.5 seconds later END, with every hint inactive and both static flags false. A skip while a change is queued should land on END immediately and never apply the queued state. SetState should still work afterwards, which shows the guard was cleared. A skip from RESET with the completion flag false should save it as true and leave the state at END. Disabling the HUD mid-tutorial should leave both flags false.

@@ -2,9 +2,12 @@
  * Runs a timed, step-by-step flight tutorial in which most states switch one on-screen instruction
  * object off and the next on, and log a design event. FixedUpdate polls the plane's static flags
  * (MoveAirPlane.IsOnGround, MoveAirPlane.speed) and elapsed time, then requests the next state
- * through SetState, which applies it 1.5 s later in a coroutine. RESET, THROTTLE and END have no
- * case in ChangeState. No check here moves into THROTTLE, TAKEOFF, LAND or DONE, so those must be
- * requested through SetState or by setting currentState.
+ * through SetState, which applies it 1.5 s later in a coroutine. After the radar step the tutorial
+ * moves on by itself: RADAROFF leads to LAND, LAND to SPEEDSLOW once the plane has slowed, SPEEDSLOW
+ * to DONE once the plane is back on the ground, and DONE to END, which hides every instruction and
+ * clears the tutorial flags. RESET and THROTTLE have no case in ChangeState. No check here moves
+ * into THROTTLE or TAKEOFF, so those must be requested through SetState or by setting currentState.
+ * SkipTutorial ends a running tutorial at once.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,8 +41,8 @@
 	public TutorialState currentState;
 	TutorialState previousState;
 	/// <summary>
-	/// Holds Time.time from Start and from entry to WELCOME, TAKEOFF and FLYING; the timed checks
-	/// in FixedUpdate measure from it.
+	/// Holds Time.time from Start and from entry to WELCOME, TAKEOFF, FLYING, RADAROFF and DONE; the
+	/// timed checks in FixedUpdate measure from it.
 	/// </summary>
 	float time;
 	bool ignoreChange;
@@ -63,6 +66,10 @@
 	}
 	void OnDisable()
 	{
+		// A tutorial cut short by disabling or destroying the HUD is over: it will not replay once
+		// the completion flag is saved, so its flags must not outlive it.
+		isTutorialPlaying = false;
+		isInTutorial = false;
         
 	}
 
@@ -101,6 +108,43 @@
 		{
 			SetState(TutorialState.RADAROFF);
 		}
+		else if(currentState == TutorialState.RADAROFF && Time.time > time + 5f)
+		{
+			SetState(TutorialState.LAND);
+		}
+		else if(currentState == TutorialState.SPEEDSLOW && MoveAirPlane.IsOnGround == true)
+		{
+			SetState(TutorialState.DONE);
+		}
+		else if(currentState == TutorialState.DONE && Time.time > time + 3f)
+		{
+			SetState(TutorialState.END);
+		}
+	}
+
+	public void SkipTutorial()
+	{
+		// Nothing to skip once ended, or for a player who finished the tutorial and rests in RESET.
+		if(currentState == TutorialState.END)
+			return;
+		if(currentState == TutorialState.RESET && UserPrefs.isTutorialCompleted)
+			return;
+
+		// Skipping before the welcome has shown must keep it from replaying later.
+		if(UserPrefs.isTutorialCompleted == false)
+		{
+			UserPrefs.isTutorialCompleted = true;
+			UserPrefs.Save();
+		}
+
+		// A change still waiting would land after the skip, so drop it and free the queue.
+		StopAllCoroutines();
+		ignoreChange = false;
+
+		previousState = currentState;
+		currentState = TutorialState.END;
+		ChangeState();
+		GAManager.Instance.LogDesignEvent("Tutorial:Skipped");
 	}
 
 	public void SetState(TutorialState state)
@@ -162,6 +206,7 @@
 
         case TutorialState.RADAROFF:
             radarControl.SetActive(false);
+            time = Time.time;
             GAManager.Instance.LogDesignEvent("Tutorial:Radar");
 			break;
 		case TutorialState.LAND:
@@ -175,8 +220,26 @@
 		case TutorialState.DONE:
 			landingControl.SetActive(false);
             GAManager.Instance.LogDesignEvent("Tutorial:Completed");
-			break;
-		}
-
+			time = Time.time;
+			break;
+		case TutorialState.END:
+			// END may come from any step through SkipTutorial, so every instruction is hidden.
+			HideControl(throttleControl);
+			HideControl(takeOffControl);
+			HideControl(checkpointsControl);
+			HideControl(landingControl);
+			HideControl(radarControl);
+			isTutorialPlaying = false;
+			isInTutorial = false;
+			break;
+		}
+
+	}
+
+	void HideControl(GameObject control)
+	{
+		// A skip can arrive before the instruction objects are assigned.
+		if(control != null)
+			control.SetActive(false);
 	}
 }
